Players choosing a service area get a response time for each area but have to compare the numbers themselves, then find and tap the best one. There is no quick way to pick the quickest area, which is a nuisance on a long list. We want the service area window to support an optional button that moves the selection to the area with the lowest response time. Areas with no usable measurement must be ignored, and on a tie the current selection should stay. The player still confirms or closes as today, and layouts without the button must keep working unchanged.

Each cell in this window carries a PING value, described in its comment as the response time, next to the area ID. The window itself offers two actions in Awake: the close button runs _AreaChange(true) and the select button runs _AreaChange(false). Nothing in between makes use of the measured times, so the comparison is left entirely to the player's eye. The data needed for a better choice already sits in the cells; what is missing is a way to act on it.

The first question is what counts as a measurement. PING is a plain int over _ping, so a cell that has never had a value assigned reads 0. A naive search for the smallest number would therefore prefer exactly the areas that have not answered. I want the cell to say whether its value is usable, and PING greater than zero is the simplest honest rule: it rejects the untouched default and any negative value. A genuine reply from a remote region should never be 0 ms, so I lose nothing real.

I considered using PingState for this instead, since the cell has it. The title screen calls RefreshLoginPing, and the state probably goes back to a waiting value whenever a new request is sent. Tying the choice to a received state would then make the button ignore an area at the moment it is being measured again, even though its previous number still stands. Looking at the number itself avoids that flicker. What the ping plugin passes on failure still has to be checked: zero or a negative value is handled, but a large positive one would merely rank the area last among the measured ones.

The second question is what pressing the button should do. It could confirm immediately, but that would take away the chance to look before connecting, and it would blur the difference between the existing two actions. I prefer that it only moves the selection, by passing the winning ID to SelectedArea, which already takes a newly selected ID. The select and close buttons keep their own handlers, so the player still decides how to leave the window. Sorting the list by response time is another route, but rows that move while numbers update are easy to mis-tap.

Take three areas with IDs 1, 2 and 3, PING values 180, 0 and 45, and _selectedID at 1. Today the selection stays at 1 unless the player taps another row. With the new button, area 1 becomes the first candidate, area 2 is skipped because 0 is not a usable measurement, and area 3 replaces area 1 because 45 is below 180. SelectedArea is then called with 3.

Ties deserve a rule too. If areas 1 and 3 both read 45 and _selectedID is 3, the scan first holds area 1, then moves to area 3 because the times are equal and area 3 is the current choice. If area 1 is selected instead, area 3 is neither faster nor selected, so area 1 stays. When neither tied area is selected, the earlier one in the grid wins, which at least is predictable. When no cell has a usable value, the method returns false without calling SelectedArea, so the player's choice is untouched.

The button has to be optional. A new serialized reference is empty in any existing prefab until someone assigns it, and I do not want to hand an empty object to ButtonHandler.Click. Awake therefore registers the handler only when the reference is set, and the other two registrations stay as they are. To offer the feature, the prefab needs a button wired to the new field; that is asset work outside this class. The calls the title screen makes to this window keep their signatures.

A test should pin down the choice itself: the lowest positive value wins, zero and negative values never win, a tie keeps the current selection, and an all-unmeasured list returns false with the selection unchanged. One further check should open the window with the new reference left empty and confirm that Awake completes and both existing buttons still respond.

@@ -49,6 +49,14 @@
                 set { _ping = value; }
             }
 
+            /// <summary>
+            /// 유효한 응답속도가 측정되었는지 여부. (0 이하는 미측정으로 본다)
+            /// </summary>
+            public bool HasPing
+            {
+                get { return 0 < _ping; }
+            }
+
             public string ExtraDesc;
             /// <summary>
             /// 서비스 지역의 이름.
@@ -71,6 +79,8 @@
 
         [SerializeField] GameObject _buttonClose;
         [SerializeField] GameObject _buttonSelect;
+        // 선택 사항. 연결하지 않으면 사용하지 않는다.
+        [SerializeField] GameObject _buttonFastest;
         [SerializeField] UIReuseGrid _grid;
 
         TitleUI _titleUI;
@@ -89,6 +99,13 @@
             {
                 _AreaChange(true);
             });
+            if (_buttonFastest != null)
+            {
+                ButtonHandler.Click(_buttonFastest, x =>
+                {
+                    SelectFastestArea();
+                });
+            }
             ButtonHandler.Click(_buttonSelect, x =>
             {
                 _AreaChange(false);
@@ -137,6 +154,34 @@
             _grid.UpdateAllCellData();
 
             _selectedID = defaultSelectId;
+        }
+
+        /// <summary>
+        /// 응답속도가 가장 빠른 지역을 선택한다.
+        /// 응답속도가 같으면 현재 선택된 지역을 유지하고, 측정된 지역이 없으면 false 를 반환한다.
+        /// </summary>
+        public bool SelectFastestArea()
+        {
+            AreaInfoCellData fastest = null;
+            List<IReuseCellData> allCells = _grid.GetAllCellData();
+            for (int i = 0; i < allCells.Count; i++)
+            {
+                AreaInfoCellData cellData = allCells[i] as AreaInfoCellData;
+                if (cellData == null || !cellData.HasPing)
+                    continue;
+
+                if (fastest == null
+                    || cellData.PING < fastest.PING
+                    || (cellData.PING == fastest.PING && cellData.ID == _selectedID))
+                {
+                    fastest = cellData;
+                }
+            }
+
+            if (fastest == null)
+                return false;
+
+            return SelectedArea(fastest.ID);
         }
 
         public bool SelectedArea(int newSelectedId)
